When the curve collection is used through the plain IList interface, asking about an object that is not a Curve3d blows up. IndexOf and Contains throw an InvalidCastException, although the honest answer is simply "not here". Code that searches mixed lists through IList cannot ask the question safely.

IndexOf should answer -1 and Contains should answer false for such objects. Remove should report them with the ArgumentException already used for a curve that is not in the collection, instead of a cast failure. Null and real curves must behave as they do today, and storing a wrong type must still fail at the cast.

The explicit IList versions of IndexOf, Contains and Remove each do one thing: cast the object argument to Curve3d and pass it to the typed member of the same name. The header comment states the consequence openly, that an argument of any other type fails at the cast. For a member that stores a value, that is a reasonable way to refuse it. For a member that only looks a value up, it is wrong, because the question has a perfectly good answer.

The parameter is declared as object precisely so that a caller can hand over anything. IList defines IndexOf as returning -1 when the value is not in the list, and Contains as returning false. An object that is not a Curve3d cannot be an element of this collection, so both answers are known before any search starts. The cause is just that the cast runs before anybody asks whether the object could be an element at all.

Take a call to IndexOf through IList with the string "abc". Under the present lines the cast throws InvalidCastException and the typed IndexOf is never reached. With the type question asked first, the call returns -1. Contains with a boxed 5 goes the same way: InvalidCastException today, false afterwards. A Curve3d argument passes the test, reaches the same cast and the same typed member, and gets whatever answer it gets today.

Remove needs a decision rather than a neutral answer. The summary on the typed Remove says the curve must be found or an ArgumentException is thrown, so this collection already has a way of saying that the thing to remove is not there. I want a foreign object to get that same exception. Returning silently would be closer to how many lists behave, but then an absent curve would throw while a string would pass without a word, and that is harder to explain than one rule for everything absent. Loosening the rule for absent curves would alter behaviour nobody has asked to alter. A caller that catches InvalidCastException around IList.Remove will notice the different type, so the summary on the typed Remove should mention it.

Null needs care. Casting null to Curve3d succeeds, so today null travels on to the typed members. What they do with it still has to be checked, and I don't want to decide it here. The test therefore has to be "not null and not a Curve3d", so that null keeps its present route. I prefer the is operator on the object to an as cast followed by a comparison with null. Curve3d or one of its bases may well define its own equality operator, and comparing a plain object reference with null avoids that question entirely.

The same condition is needed in three members, and getting the null half wrong in one of them would be easy to miss. One small private static test, sitting beside these members, keeps it in a single spot with its reason written down. It needs nothing from the instance, so it never touches the native side. Catching InvalidCastException around the existing calls would also produce the answers, but it could swallow a cast failure from deeper down and would use an exception for an ordinary question.

Add, Insert and the indexer setter should stay strict. They would have to put the value into a collection of curves, so failing is right, and the cast already does it. The header comment must then make the distinction, since its blanket statement about every argument of another type would no longer be true. It should name the storing members and the looking-up members separately.

Tests should go through an IList reference, because the typed overloads don't accept foreign objects. With one curve in the collection, IndexOf on a string should give -1, Contains should give false, and Remove should throw ArgumentException and leave Count at 1. The stored curve should still be found by both lookups, and Add with a string should still throw InvalidCastException. A null argument is worth pinning to whatever the typed members give for it, so that its route stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Managed list wrapper over a native curve collection held by DisposableWrapper. The non-generic
- * IList and ICollection members cast their object arguments to Curve3d and forward them to the
- * typed members, so an argument of any other type fails at the cast.
+ * IList members forward their object arguments to the typed members. Those that store a value (the
+ * indexer setter, Add and Insert) cast it to Curve3d, so a value of any other type fails at the
+ * cast. Those that look a value up (IndexOf, Contains and Remove) treat a value of any other type
+ * as an object that is not in the collection.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,8 @@
 	/// <summary>
 	/// The curve must be found, or an ArgumentException is thrown, and the assert expects it not to
 	/// be auto-deleting while it is in the collection. After the native removal at that index,
-	/// AutoDelete is switched on for the removed curve.
+	/// AutoDelete is switched on for the removed curve. IList.Remove throws the same
+	/// ArgumentException for an object that is not a Curve3d.
 	/// </summary>
 	public unsafe void Remove(Curve3d value)
 	{
@@ -125,19 +128,41 @@
 		return Add((Curve3d)value);
 	}
 
+	/// <summary>
+	/// True for an object that is neither null nor a Curve3d, and so can never be an element of this
+	/// collection. Null does not count as foreign: it passes the cast and is left to the typed
+	/// members.
+	/// </summary>
+	private static bool IsForeignElement(object value)
+	{
+		return value != null && !(value is Curve3d);
+	}
+
 	int IList.IndexOf(object value)
 	{
+		if (IsForeignElement(value))
+		{
+			return -1;
+		}
 		return IndexOf((Curve3d)value);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	bool IList.Contains(object value)
 	{
+		if (IsForeignElement(value))
+		{
+			return false;
+		}
 		return Contains((Curve3d)value);
 	}
 
 	void IList.Remove(object value)
 	{
+		if (IsForeignElement(value))
+		{
+			throw new ArgumentException();
+		}
 		Remove((Curve3d)value);
 	}
 
